A filter set has no way to leave one of its filters out for a while. To see results without one filter, its values have to be cleared and typed in again, or it has to be removed from the set, in which case it is also missing when the set is saved.

We want to be able to leave single filters out and bring them back with their values intact. While left out, a filter should affect neither the description nor the search criteria. Resetting the set should bring displayed filters back. Saving should still store every filter in today's format; a loaded set starts with all filters taking part.

FilterModel keeps its entries in one list, Filters, and that list answers two different questions at once: which filters belong to the set, and which filters shape the current search. FilterDescription picks its texts from Filters, SearchCriteria loops over Filters, and the XML that Save writes comes from the same property. Nothing in between says that a filter belongs to the set but should not count right now.

That leaves two workarounds, and both lose something. Clearing a filter's values makes it fall silent, because a filter with no text drops out of the description and a null or empty group adds nothing to the criteria, but the values are gone. Removing the filter from Filters keeps the object alive only as long as somebody holds on to it, loses its position, which decides the order of descriptions and criteria, and leaves it out of anything saved in the meantime.

So I want membership and participation to be separate facts. Filters stays exactly what it is, and the model additionally remembers which of its filters are left out. The description and the criteria then work from the filters that take part, while everything concerned with the whole set keeps using Filters.

The obvious alternative is a flag on FilterBaseModel. I decide against it for two reasons. A public settable flag there would be written by XmlSerializer along with the other filter values and so would alter the stored XML. It would also push a question about the set onto each filter, although the filters themselves behave no differently. IsDisplayed already exists, but Reset uses it to decide which filters get cleared, so borrowing it would mix up two meanings.

The stored format is the constraint that shapes the members most. XmlSerializer ignores private fields, so a private list of left-out filters adds nothing to the XML. It also skips a read-only property of a simple type such as bool. A read-only property that returns a List is different, because the serializer does write collections without a setter. The list of participating filters therefore has to come from a private method and not from a public property, or saved sets would suddenly contain a second list.

Take three filters whose texts are A, B and C, with B to be left out. Today the only inputs are the texts themselves, so the description is "A, B and C" for as long as B has a value. With the selection narrowed before the texts are counted, totalFilters becomes 2 and the result is "A and C". Narrowing first matters: if B were skipped later, inside the loop, the count would still be 3 and the separators would be wrong.

SearchCriteria behaves in the same way. If each of the three filters returns a group with one item, the present loop adds three nested groups. With B left out it adds two, and B is not even asked for its group, which is welcome if building one is expensive. If all three are left out, nothing is added and the property returns null, which already means that there are no criteria at all. That is the right answer here too, and I extend the comment on that return so the new route to null is written down.

Filters have to be compared by reference. GetFilter and SetFilterDefault look filters up by exact type and take the first match, but nothing stops a set from holding two filters of one type, and leaving out the second must not silence the first. I also do not want to depend on whether some filter class defines its own equality. The calls that name a type simply go through GetFilter, so they act on the same first match as the existing lookups, and they return false when there is none.

Asking to leave out a filter that is not in Filters does nothing and returns false, null included. Asking twice for the same filter is harmless and returns true both times, since the filter is left out either way. Bringing a filter back returns whether it had been left out, which tells a view whether the search needs to run again.

Reset needs a decision. Today it clears displayed filters and leaves the others with their current values. A reset that clears a filter but keeps it left out would be a trap, because the user would type a new value and see no effect. Displayed filters therefore take part again after a reset. A filter that is not displayed keeps its left-out state just as it keeps its values, so the two rules stay parallel.

Filters has a public setter and is a plain list, so a filter can leave the set without the model noticing, and its reference may linger among the left-out ones. For the description and the criteria this is harmless, since both start from Filters, and the check for whether anything is left out starts from Filters as well. The one visible consequence would be a filter that is removed and later added again but stays silent. AddFilter clears the state, so a filter added that way always takes part.

Saving and loading keep their results. Save writes every filter with its values, whether left out or not, and Load produces a fresh model with nothing left out. The filter control replaces its Model with what FilterModel.Load returns, so loading a saved set there starts with every filter taking part. Someone who leaves a filter out, saves and loads again has to leave it out again. That is the price of not touching the XML, and I state it in the comments on both methods. The comment at the top of the file also has to stop claiming that the whole object makes the round trip.

FilterModel declares no change notification, and I do not introduce any here. A view that leaves a filter out has to read the description and the criteria again afterwards, as it probably already does when a filter value changes. For callers that never leave anything out, the selection equals Filters in the same order, so the description and the criteria come out as they do now.

A test should pin down the middle filter of three being left out, with "A and C" as the description and two groups in the criteria, and then "A, B and C" once it is brought back. It should cover two filters of the same type with only the second left out, null criteria when everything is left out, and a reset with one displayed and one hidden filter both left out. Finally, it should compare the saved XML before and after leaving a filter out and expect the two strings to be equal, since that is the guarantee saved data depends on.

@@ -2,7 +2,9 @@
  * Groups a list of filter models into one named filter set that can be saved. FilterDescription
  * and SearchCriteria both walk Filters in order, ask each filter for its text or criteria group,
  * and skip filters that give nothing. Reset, SetFilterDefault and GetFilter act on single entries.
- * Save and Load round-trip the whole object through XmlSerializer as a UTF-8 string.
+ * ExcludeFilter leaves a filter out of the description and the criteria without touching its
+ * values, and IncludeFilter brings it back. Save and Load round-trip the name and all filters
+ * through XmlSerializer as a UTF-8 string; which filters are left out is not saved.
  */
 using Garrora.Data;
 using Garrora.Search;
@@ -18,6 +20,10 @@
 {
     public class FilterModel
     {
+        // The filters that are left out for now. They stay in Filters and keep their values. The
+        // field is private, so XmlSerializer does not write it and the saved XML is unaffected.
+        private readonly List<FilterBaseModel> excludedFilters = new List<FilterBaseModel>();
+
         public string FilterName { get; set; }
         public string FilterDescription
         {
@@ -29,7 +35,9 @@
                 // For A, B and C: after A, count is 1 and ", " is added; after B, count 2 equals
                 // totalFilters-1 and " and " is added; after C nothing is added, giving "A, B and
                 // C". Two filters give "A and B".
-                List<FilterBaseModel> displayedFilters = Filters.FindAll(f => !string.IsNullOrEmpty(f.FilterDescription));
+                // Filters that are left out are dropped before counting, so the separators come
+                // out as if they were not in the set.
+                List<FilterBaseModel> displayedFilters = GetIncludedFilters().FindAll(f => !string.IsNullOrEmpty(f.FilterDescription));
                 int totalFilters = displayedFilters.Count;
                 foreach (FilterBaseModel filter in displayedFilters)
                 {
@@ -60,7 +68,8 @@
 
                 TSearchCriteriaGroup searchList = new TSearchCriteriaGroup();
 
-                foreach (FilterBaseModel filter in Filters)
+                // Filters that are left out are not even asked for their criteria.
+                foreach (FilterBaseModel filter in GetIncludedFilters())
                 {
                     // A filter that returns null or an empty group adds nothing, so a switched-off
                     // filter leaves no empty nested group.
@@ -71,7 +80,7 @@
                     }
                 }
                 // Returning null instead of an empty group tells callers there are no criteria at
-                // all.
+                // all. This is also the result when every filter is left out.
                 if (searchList.Items.Count > 0)
                 {
                     return searchList;
@@ -91,6 +100,10 @@
                 // Filters that are not displayed keep their current values through a reset.
                 if (filter.IsDisplayed == true)
                 {
+                    // A displayed filter takes part again after a reset, otherwise a new value
+                    // would have no effect. One that is not displayed stays left out, just as it
+                    // keeps its values.
+                    IncludeFilter(filter);
                     filter.Reset();
                 }
             }
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// Save serializes this list. Its order sets the order of the descriptions and the criteria
-        /// groups.
+        /// groups. Filters that are left out stay in this list, so they keep their place and are
+        /// saved with the others.
         /// </summary>
         public List<FilterBaseModel> Filters { get; set; }
 
@@ -116,6 +130,8 @@
 
         public void AddFilter(FilterBaseModel filter)
         {
+            // A filter that was left out, removed and is now added again takes part.
+            IncludeFilter(filter);
             Filters.Add(filter);
         }
         public void SetFilterDefault<T>(string PropertyName, object value) where T : FilterBaseModel
@@ -131,10 +147,88 @@
 
         public T GetFilter<T>() where T : FilterBaseModel
         {
+            // A filter that is left out is found as well, so its values can still be read.
             return Filters.Find(o => o.GetType() == typeof(T)) as T;
         }
 
-
+        /// <summary>
+        /// Tells whether at least one filter of this set is left out at the moment.
+        /// </summary>
+        public bool HasExcludedFilters
+        {
+            get
+            {
+                return Filters.Exists(f => IsFilterExcluded(f));
+            }
+        }
+
+        public bool IsFilterExcluded(FilterBaseModel filter)
+        {
+            // Compared by reference, because a set can hold more than one filter of a type.
+            return excludedFilters.Exists(f => ReferenceEquals(f, filter));
+        }
+
+        /// <summary>
+        /// Leaves the filter out of the description and the search criteria. Its values are kept.
+        /// Returns false when the filter is not in this set.
+        /// </summary>
+        public bool ExcludeFilter(FilterBaseModel filter)
+        {
+            if (Filters.Exists(f => ReferenceEquals(f, filter)) == false)
+            {
+                return false;
+            }
+
+            if (IsFilterExcluded(filter) == false)
+            {
+                excludedFilters.Add(filter);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves out the filter that GetFilter finds for the type. Returns false when there is
+        /// none.
+        /// </summary>
+        public bool ExcludeFilter<T>() where T : FilterBaseModel
+        {
+            return ExcludeFilter(GetFilter<T>());
+        }
+
+        /// <summary>
+        /// Lets the filter take part again. Returns true when it was left out before.
+        /// </summary>
+        public bool IncludeFilter(FilterBaseModel filter)
+        {
+            return excludedFilters.RemoveAll(f => ReferenceEquals(f, filter)) > 0;
+        }
+
+        /// <summary>
+        /// Brings back the filter that GetFilter finds for the type. Returns true when it was left
+        /// out before.
+        /// </summary>
+        public bool IncludeFilter<T>() where T : FilterBaseModel
+        {
+            return IncludeFilter(GetFilter<T>());
+        }
+
+        public void IncludeAllFilters()
+        {
+            excludedFilters.Clear();
+        }
+
+        // Keeps the order of Filters. This must not become a public property: XmlSerializer also
+        // writes list properties without a setter, which would change the saved XML.
+        private List<FilterBaseModel> GetIncludedFilters()
+        {
+            return Filters.FindAll(f => !IsFilterExcluded(f));
+        }
+
+
+        /// <summary>
+        /// Writes the name and every filter with its values, including filters that are left out.
+        /// The XML does not say which ones those are.
+        /// </summary>
         public string Save()
         {
             string result = "";
@@ -153,6 +247,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds a saved filter set. All of its filters take part, whatever was left out when it
+        /// was saved.
+        /// </summary>
         public static FilterModel Load(string data)
         {
             try
